When a panorama update fails to parse part way through, the event is left holding a blend of two messages: the values read before the failure are new, the rest are whatever it held before. A handler that catches the exception can then see the number of one image beside the file name or file area of another. A failed parse should leave the event's image values exactly as they were, while it is still marked Failed and the exception still reaches the caller. The wire layout, the public properties and successful parsing must not change.

ParseBinaryStream reads four values in a fixed order: image number, image count, file name, file area. Each of the first three goes through Globals.UnPack with an out argument that is the event's own field, and the fourth is assigned straight from ReadEnum. So every successful read is immediately visible on the event, well before anyone knows whether the rest of the message is sound.

The catch block sets Parsed to Failed and rethrows, which is right, but it does nothing about the fields that have already changed. The comment there says as much: fields read before a failure keep their new values. The cause is simply that the event's live state doubles as the scratch space for reading.

This matters because the four values only mean something together. The file name identifies an image within a file area, and the number places it within the count. If the failure comes at the last read, the event pairs a new file name with the previous file area, which describes a file that may not exist or may be a different one. The Failed status warns a careful handler, but the properties still return a plausible-looking answer.

Take an event that holds number 3, count 10, name "pano3.bmp" and some file area, and hand it a message with number 4 and count 12 that breaks off inside the name. Today ImageNumber then returns 4 and ImageCount returns 12, while ImageFileName probably still returns "pano3.bmp", assuming UnPack throws before it sets its out argument. After the change the same input leaves 3, 10, "pano3.bmp" and the old area in place, with Parsed at Failed and the same exception travelling up.

For a complete message with 4, 12, "pano4.bmp" and an area, both versions end in the same place: all four properties return the new values and Parsed is Complete. A freshly built event that fails on its first message currently may show a real number next to the empty defaults. With the new behaviour it shows only the defaults its parameterless constructor sets.

The way to get there is to read into something separate and take it over only when all four reads have succeeded. I group the four values in a small private struct, ImageDescription, and let the event hold one of them in a field called image. The parser fills a local ImageDescription named received, and a single assignment to this.image follows the last read. Parsed becomes Complete after that, so a status of Complete always goes with the newly received values.

Four plain locals copied into the four existing fields would also work and would touch less. I prefer the struct because the values then move as a unit: there is no run of four copies in which one can be forgotten if the event ever gains another value. It also helps that received is declared without an initial value. The compiler refuses to copy a struct local until every member has been assigned, so a read that goes missing is a build error rather than a silently defaulted value.

The other option is to remember the old values and put them back in the catch block. That spreads the guarantee over two places, and the event would still pass through the mixed state while parsing is under way. Reading aside first means the bad state never exists at all, and the catch block stays as small as it is now, with only its comment needing to tell a new story.

Holding the values in the struct means the constructors, the property accessors and ToBinaryStream have to reach them through image. Those are changes of storage only. The constructors take the same parameters and assign the same starting values, including the file area at its zero value, and each property keeps its name, type, getter and setter. ToBinaryStream writes number, count, name and area in the same order through the same calls, so the bytes sent are the same. The private fields imageNumber, imageCount, imageFileName and fileArea go away; I still have to check that nothing looks them up by name through reflection, though that seems unlikely for private members.

One thing I deliberately leave alone is the reader. When a parse fails, the bytes already consumed stay consumed, because the stream may not be seekable and the caller probably decides how to recover from a broken message. Keeping the old image values could suggest that the whole call is undone, so the comment in the catch block states that the reader is not moved back. The count parameter also remains unused by the method, as it is today.

There is a small trade to accept: after a failure the properties return an older but coherent image, so a handler that ignores Parsed sees the previous image once more instead of a mixture. I think that is the better of the two, since each value agrees with its neighbours. Parsed and the exception remain the signals that the latest message did not arrive whole. The header comment should mention the rule too, because it already explains the order in which the parser has to read.

A test should fill an event with known values, then feed it messages cut off at different points: inside the number, inside the count, inside the name and just before the file area. In each case it should see the exception, Parsed at Failed, and all four properties unchanged. The cut before the file area is the most telling, since that is where three of the four values are replaced today. A round trip should accompany it, writing an event with ToBinaryStream and parsing the bytes into another, to pin down that the four values come back in their own places and that Parsed ends at Complete.

@@ -2,7 +2,8 @@
  * Obsolete server event announcing one panoramic image: its number, the total count, its file name
  * and the file area holding it, sent as function 13 on interface 14. On the wire it is two TU32
  * values, then a TStringA, then the file area as an enum. ParseBinaryStream must read them in
- * exactly that order. PanoramaComplete_Event (function 14) carries only the count.
+ * exactly that order, and it replaces the event's values only once all four have been read.
+ * PanoramaComplete_Event (function 14) carries only the count.
  */
 using System;
 using System.ComponentModel;
@@ -18,53 +19,50 @@
   public class PanoramaUpdate_Event : DeviceEventFromServer<PanoramaUpdate_Event>
   {
     public const byte Id = 13;
-    private TU32 imageNumber;
-    private TU32 imageCount;
-    private TStringA imageFileName;
-    private FileArea fileArea;
+    private ImageDescription image;
 
     public PanoramaUpdate_Event()
     {
-      this.imageNumber = new TU32();
-      this.imageCount = new TU32();
-      this.imageFileName = new TStringA();
+      this.image.Number = new TU32();
+      this.image.Count = new TU32();
+      this.image.FileName = new TStringA();
       // The file area starts at FileArea's zero value rather than at a named member.
-      this.fileArea = default(FileArea);
+      this.image.Area = default(FileArea);
     }
 
     public PanoramaUpdate_Event(TU32 imageNumber, TU32 imageCount, TStringA imageFileName, FileArea fileArea)
     {
-      this.imageNumber = imageNumber;
-      this.imageCount = imageCount;
-      this.imageFileName = imageFileName;
-      this.fileArea = fileArea;
+      this.image.Number = imageNumber;
+      this.image.Count = imageCount;
+      this.image.FileName = imageFileName;
+      this.image.Area = fileArea;
     }
 
     /// <summary>Panoramic image number</summary>
     public TU32 ImageNumber
     {
-      get => this.imageNumber;
-            set => this.imageNumber = value;
+      get => this.image.Number;
+            set => this.image.Number = value;
         }
 
     /// <summary>Total number of panoramic images</summary>
     public TU32 ImageCount
     {
-      get => this.imageCount;
-            set => this.imageCount = value;
+      get => this.image.Count;
+            set => this.image.Count = value;
         }
 
     /// <summary>File name of panorama image</summary>
     public TStringA ImageFileName
     {
-      get => this.imageFileName;
-            set => this.imageFileName = value;
+      get => this.image.FileName;
+            set => this.image.FileName = value;
         }
 
     public FileArea FileArea
     {
-      get => this.fileArea;
-            set => this.fileArea = value;
+      get => this.image.Area;
+            set => this.image.Area = value;
         }
 
     public override byte Func_Id => 13;
@@ -82,12 +80,12 @@
       {
         // The image number is written before the count, for example 3 then 10, and the parser
         // reads them in that order, so swapping these lines would swap the values at the receiver.
-        this.imageNumber.ToBinaryStream(writer);
-        this.imageCount.ToBinaryStream(writer);
-        this.imageFileName.ToBinaryStream(writer);
+        this.image.Number.ToBinaryStream(writer);
+        this.image.Count.ToBinaryStream(writer);
+        this.image.FileName.ToBinaryStream(writer);
         // The file area follows the name, so its bytes start wherever the name's serialized form
         // ends.
-        CalrivoSerializeRoot.WriteEnum<FileArea>((object) this.fileArea, writer);
+        CalrivoSerializeRoot.WriteEnum<FileArea>((object) this.image.Area, writer);
       }
       catch (Exception)
       {
@@ -99,20 +97,35 @@
     {
       try
       {
-        Globals.UnPack<TU32>(reader, out this.imageNumber);
-        Globals.UnPack<TU32>(reader, out this.imageCount);
-        Globals.UnPack<TStringA>(reader, out this.imageFileName);
+        // The values are gathered here first, so a failure part way through never shows on the
+        // event. Leaving the local unset makes the compiler insist that every member is read.
+        ImageDescription received;
+        Globals.UnPack<TU32>(reader, out received.Number);
+        Globals.UnPack<TU32>(reader, out received.Count);
+        Globals.UnPack<TStringA>(reader, out received.FileName);
         // Read last, matching ToBinaryStream, after the name has consumed its bytes.
-        this.fileArea = CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+        received.Area = CalrivoSerializeRoot.ReadEnum<FileArea>(reader);
+        this.image = received;
         this.Parsed = ParsedStatus.Complete;
       }
       catch (Exception)
       {
-        // Fields read before a failure keep their new values, the event is marked Failed, and the
-        // exception still reaches the caller.
+        // The event keeps the image values it had before the call, is marked Failed, and the
+        // exception still reaches the caller. The reader is not moved back over the bytes it has
+        // already consumed.
         this.Parsed = ParsedStatus.Failed;
         throw;
       }
     }
+
+    // The four values that together describe one image. They are held as a unit so that a parsed
+    // message replaces all of them in a single assignment or none of them.
+    private struct ImageDescription
+    {
+      public TU32 Number;
+      public TU32 Count;
+      public TStringA FileName;
+      public FileArea Area;
+    }
   }
 }
